The tests that start the host example as a child process do not cope well when that child misbehaves. A run that hangs blocks the whole test session, because the promised 60 second limit does not take effect while the child still holds its output open, and nothing ever stops the child. When a run fails or does not write its file, the report shows almost nothing of what the host logged. Every run also leaves its temporary folder behind. A hung run should be stopped and fail on time, failures should show the log, and no folders should pile up.

The weak spot is the order of two calls in `RunHost`. It starts reading stderr in the background, then calls `process.StandardOutput.ReadToEnd()`, and only then `process.WaitForExit(60000)`. `ReadToEnd` returns when stdout is closed, which for an ordinary child means when it exits. So by the time the limit is consulted, the child has normally finished already, and the comment saying the run must finish within 60 seconds describes a check that almost never decides anything.

Take a host that gets stuck in a voyage and stays silent. Under the present lines the test thread sits in `ReadToEnd` with no bound, `WaitForExit(60000)` is never reached, and the message "host run did not finish" is never printed. With both streams read in the background, the thread goes straight to the timed wait, that wait returns false after 60000 milliseconds, and the test fails with that message.

A second example is a run that works but needs 70 seconds. Today it passes, because the reading takes up those 70 seconds and the wait that follows returns at once. Afterwards it fails at 60. That is a tightening a maintainer will notice, but it is what the existing comment and the assertion already say they demand, so I treat it as the check finally doing its job. I keep the number itself and give it a name, so that raising it later is a one-word decision.

Timing out is not enough on its own. In the rarer case where the present limit does fire, a child that closes stdout and then lingers, the assertion throws, the `using` block disposes the `Process` object, and the child keeps running, since disposing only releases the handle. I therefore kill the child when the wait returns false and then wait for it to be gone. Two things depend on that: the background reads end because the pipes close, and on Windows the working folder can be deleted because no process is standing in it any more.

I use plain `Kill()` rather than the overload that takes down a whole process tree. The child is dotnet running `MuckHost.dll`, and it probably starts nothing of its own. If it ever did, a grandchild holding the inherited pipes could still stall the reads after the kill, and the tree overload would be the natural next step. For now the simple call covers the case the code has.

An alternative is to keep the synchronous `ReadToEnd` and arm a timer that kills the child. That works, but it puts the limit on another thread and makes it awkward to tell a killed run from one that merely exited badly. Reading stdout the way stderr is already read is the smaller idea: the pattern is right there in the method, and the pipe-blocking concern in its comment is met for both streams at once.

The next gap is what a failure says. Suppose the host writes "boom" to stderr and exits with 3. `Assert.Equal(0, process.ExitCode)` reports expected 0 and actual 3, and the text already sitting in `log` and `error` is thrown away. I collect the log before either assertion and put it in the message, so the same run reads "host run exited with code 3", a separator line, and then "boom". For a hung run the message carries whatever was printed before the kill, which is probably the best clue to where it stopped.

The file checks have the same trouble. `Assert.True(File.Exists(...))` on `captain-bolt-held.png` or `the-other-muck-visual-test.png` fails without naming the file or showing the log. The extractor test does a little better, since `File.ReadAllText` throws an exception with the path in it, but the log is still missing. One small helper that asserts existence, names the file, appends the log and returns the path serves all three tests. The picture tests ignore the returned path and the extractor test reads from it.

Showing the log matters more because of the last part: the folders. Each call creates a folder under the temp path with a fresh GUID in its name, and nothing deletes it. Three host tests mean three folders per session, each with a PNG or the extracted data inside. Once they are cleaned up, a developer can no longer open a failed run's folder afterwards, so the report has to carry what they would have looked for.

For the cleanup I considered returning a disposable object from `RunHost` and wrapping each test body in a `using` block. That re-indents every host test, and it needs extra care inside `RunHost`, because an assertion thrown there means the caller never receives the object to dispose. xunit already offers a better hook: it builds a new instance of the test class for each test and disposes it afterwards, whether the test passed or failed. So `DevToolsTests` becomes disposable, `RunHost` becomes an instance method, and it records the folder right after creating it, before anything can throw.

I keep a list of folders rather than a single field. Today each test makes one run, but a test comparing two flags would be a natural addition, and a single field would silently forget the first folder. The list also makes a test that never starts a host trivial, since disposing loops over nothing.

Deletion can fail for reasons unrelated to the test, for instance a scanner holding a freshly written PNG open. By then the checks are over, and an exception from `Dispose` would turn a good run red or add noise beside the real failure. I swallow `IOException` and `UnauthorizedAccessException` per folder, which are what `Directory.Delete` throws for such cases, and let anything else through. The cost is an occasional leftover folder, which is no worse than today.

Nothing is loosened along the way. The exit code must still be 0, the log is still all of stdout followed by all of stderr, every expected log line is still looked for, and the same four files must exist. I am tempted to demand that the pictures be non-empty or start with a PNG signature, but what the example's capture writes would have to be checked first, so I leave that out.

I am not adding a test for the timeout itself. It would need a host mode that hangs on purpose, and it would cost a full minute each time. What deserves a check by hand is a temporarily low limit: the test should fail with the message and the partial log, no dotnet child should be left alive, and the temp path should hold no folder from that run. In normal use the three host tests pin down the successful path, including that the expected log lines still reach the log after the reads move to the background.

@@ -6,9 +6,11 @@
  * writes into a temporary dist folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using Steamworks;
@@ -20,10 +22,31 @@
 {
     /// <summary>The developer tools: debug hotkeys behind [Debug] EnableDebugHotkeys, and the --codex-… runs of the host example.</summary>
     [Collection(GameCollection.Name)]
-    public sealed class DevToolsTests
+    public sealed class DevToolsTests : IDisposable
     {
+        /// <summary>Longest time one host run may take, counted from the start of the child process.</summary>
+        private const int HostTimeLimitMs = 60000;
+
         private readonly PluginHost host;
+        /// <summary>The working folders of the host runs this test has started.</summary>
+        private readonly List<string> hostFolders = new List<string>();
         public DevToolsTests(PluginHost host) { this.host = host; }
+
+        /// <summary>
+        /// xunit calls this after each test, passed or failed. It deletes the folders of the test's
+        /// host runs; a test that started no host has none.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in hostFolders)
+            {
+                // The checks are done by now, so a file that something else still holds open only
+                // leaves its folder behind and does not fail the test.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         /// <summary>
         /// Each key is held down for one Scene.Step and then released for a second step, so
@@ -116,12 +139,30 @@
             }
         }
 
-        /// <summary>Runs the built host example with one flag, its outputs pointed at a folder of its own; returns that folder and the run's log.</summary>
-        private static (string dist, string log) RunHost(string flag)
+        /// <summary>
+        /// Puts the host's log under a failure message. The run's folder is deleted after the test,
+        /// so the message has to carry everything needed to understand the failure.
+        /// </summary>
+        private static string WithLog(string message, string log) => message + "\n--- host log ---\n" + log;
+
+        /// <summary>Checks that a host run wrote the named file into its dist folder; returns the file's path.</summary>
+        private static string AssertWritten(string dist, string log, string fileName)
+        {
+            string path = Path.Combine(dist, fileName);
+            Assert.True(File.Exists(path), WithLog("host run did not write " + fileName, log));
+            return path;
+        }
+
+        /// <summary>
+        /// Runs the built host example with one flag, its outputs pointed at a folder of its own;
+        /// returns that folder and the run's log. The folder lasts until the end of the test.
+        /// </summary>
+        private (string dist, string log) RunHost(string flag)
         {
             // A GUID makes the folder unique to each run, so runs never share outputs.
             string work = Path.Combine(Path.GetTempPath(), "muck-host-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
+            hostFolders.Add(work);
             // Uses the dotnet host named by DOTNET_HOST_PATH when it is set, otherwise dotnet from
             // PATH.
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -138,15 +179,24 @@
             start.Environment["MUCK_DIST_DIR"] = Path.Combine(work, "dist");
             using (Process process = Process.Start(start))
             {
-                // stderr is read asynchronously while stdout is read to the end, so a full stderr
-                // pipe cannot block the child while stdout is being drained.
-                var error = process.StandardError.ReadToEndAsync();
-                string log = process.StandardOutput.ReadToEnd();
-                // The run must finish within 60 seconds and exit with 0, or the test fails.
-                Assert.True(process.WaitForExit(60000), "host run did not finish");
-                Assert.Equal(0, process.ExitCode);
+                // Both streams are read in the background, so a full pipe cannot block the child
+                // and the time limit starts counting at once, even if the child never closes them.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool finished = process.WaitForExit(HostTimeLimitMs);
+                if (!finished)
+                {
+                    // A hung child would outlive the test. Killing it also closes the pipes, so
+                    // the reads end, and frees the working folder for deletion.
+                    process.Kill();
+                    process.WaitForExit();
+                }
                 // The log is all of stdout followed by all of stderr.
-                return (Path.Combine(work, "dist"), log + error.Result);
+                string log = output.Result + error.Result;
+                // The run must finish within the time limit and exit with 0, or the test fails.
+                Assert.True(finished, WithLog("host run did not finish", log));
+                Assert.True(process.ExitCode == 0, WithLog("host run exited with code " + process.ExitCode, log));
+                return (Path.Combine(work, "dist"), log);
             }
         }
 
@@ -155,7 +205,7 @@
         {
             (string dist, string log) = RunHost("--codex-thor-hammer-visual-test");
             Assert.Contains("[GemWeapons] Visual test: equipped Captain Bolt in hotbar slot 1.", log);
-            Assert.True(File.Exists(Path.Combine(dist, "captain-bolt-held.png")));
+            AssertWritten(dist, log, "captain-bolt-held.png");
         }
 
         [Fact]
@@ -164,20 +214,20 @@
             (string dist, string log) = RunHost("--codex-the-other-muck-visual-test");
             Assert.Contains("[TheOtherMuck] Visual test: starting direct voyage.", log);
             Assert.Contains("Generated 4 ancient pillars on The Other Muck.", log);
-            Assert.True(File.Exists(Path.Combine(dist, "the-other-muck-visual-test.png")));
+            AssertWritten(dist, log, "the-other-muck-visual-test.png");
         }
 
         [Fact]
         public void DataExtractorWritesTheGameItemsAsJsonAndMarkdown()
         {
             (string dist, string log) = RunHost("--codex-muck-data-extract");
-            string json = File.ReadAllText(Path.Combine(dist, "muck-runtime-data.json"));
+            string json = File.ReadAllText(AssertWritten(dist, log, "muck-runtime-data.json"));
             // Single demands exactly one line naming Captain Bolt, so the item's fields checked
             // below must appear on that same line.
             string captainBolt = json.Split('\n').Single(line => line.Contains("\"name\": \"Captain Bolt\""));
             Assert.Contains("\"stationRequirement\": \"Anvil\"", captainBolt);
             Assert.Contains("\"craftable\": true", captainBolt);
-            Assert.StartsWith("# Muck Runtime Data Summary", File.ReadAllText(Path.Combine(dist, "muck-runtime-data-summary.md")));
+            Assert.StartsWith("# Muck Runtime Data Summary", File.ReadAllText(AssertWritten(dist, log, "muck-runtime-data-summary.md")));
         }
     }
 }
